An entity pool can hand entities out but offers no way to take one back, so once its queue is used up nothing can spawn from it again unless outside code edits the queue by hand. The queue also drifts from the entities: a repeated initialisation queues everything twice, active entities included, and activating a chosen index drops whichever index is in front. Let the pool find, release and re-queue its entities, respecting their comeback time. Only idle entities should be queued, each once. Activating a chosen entity should dequeue exactly that one, and not fail when nothing waits.

The pool keeps a list of entities and a list of indices that says who is next. Everything depends on those two agreeing: an index on the queue should mean an idle entity, and an entity out in the world should not be on the queue. The present code holds to that rule only when the queue is filled once and entities are taken from the front. It fills the queue, consumes it, and leaves the rest to whoever holds the pool.

The largest gap is the missing way back. ActivateEntity sets isActive to true, writes the position and dequeues, and ActivateFirstEntityOnQueue wraps it for the front index. Nothing does the opposite. With three entities, three activations empty the queue, and from then on the pool has nothing to offer, although DynamicChunkEntityInfo exists precisely to pair an entity with the time it may return.

The second weakness is in InitializeEntityQueue, whose loop adds every index without looking at anything. Its own summary admits that calling it again appends the indices a second time. For three entities the queue goes from [0,1,2] to [0,1,2,0,1,2]. The fourth activation then takes index 0 again, and the position of an entity already in the world is overwritten with a new one.

The third is in ActivateEntity, and its summary admits that too: the front goes whatever index was passed. Take queue [0,1,2] and a call with index 2. Today entity 2 becomes active, index 0 is discarded and the queue is [1,2]. Entity 0 is idle but no longer waiting, and entity 2 is active but will be handed out again. Taking out the passed index leaves [0,1], which matches the entities.

For that fix, queue.Remove(index) is enough. It removes the first occurrence, so when the index comes from GetFirstOnQueue it removes the front exactly as before, and the search stops at the first element. I prefer this to rejecting any index that is not in front, because the method takes an index as a parameter and a caller choosing a specific entity is a fair use of it.

One consequence is visible to callers. If nothing is waiting, dequeuing the front throws, and it does so after the entity has already been marked active. Remove simply reports that it found nothing, so activating a chosen entity against an empty queue now completes. ActivateFirstEntityOnQueue still asks for the first index of the queue, so the empty case there is as it was.

For the way back I want two steps, not one. Releasing an entity and making it available again are different moments when there is a cooldown between them. DeactivateEntity therefore only clears isActive, and ReturnEntity puts the index at the back of the queue. A caller with no cooldown can call one after the other. Folding both into a single method would force every release to skip the wait.

ReturnEntity is where the rule lives: it refuses an entity that is still active or whose index already waits, and otherwise appends. Having InitializeEntityQueue call it for each index gives the same rule at start-up for free. Three idle entities still give [0,1,2] and a queueSize of 3. A second call leaves [0,1,2] alone, and if entity 1 is active with the other two waiting, the queue stays [0,2].

I considered clearing the queue at the start of initialisation instead. That also stops duplicates, but it throws away the order in which entities have been waiting and restarts from index 0. Skipping what already waits keeps the first-in-first-out order. What neither approach covers is an entity that is idle and cooling down: a second initialisation queues it early, as it does today, because the pool does not know about the cooldown. Its later return then finds it waiting and adds nothing.

Skipping active entities at initialisation has one thing to check. If pools are ever set up with isActive left true from an earlier session, while nothing is really placed in the world, those entities now stay off the queue until they are released. I think that is the right reading of the flag, since queueing them would allow a second activation, but the code that prepares the entities should be checked for stale flags.

The cooldown side rests on DynamicChunkEntityInfo. The program already keeps a list of these and fills each with the entity's comebackDate, so the pool should accept one directly. HasCooledDown compares a supplied time with comebackTime, inclusive at the boundary: with a comeback at 12:00:00, 11:59:59 is too early and 12:00:00 is ready. Passing the time in keeps the pool free of a clock, and the caller must use the same kind of time that produced comebackTime.

The info holds an entity, not an index, so the pool has to look it up with IndexOf. ActivateEntity returns the very object from the list, so an info built from it is found. An entity belonging to another pool gives -1 and the method returns false, which suits a caller whose waiting list probably mixes pools. A false result alone does not say whether the time is still to come or the entity is already queued; HasCooledDown separates those cases.

A caller clearing a chunk knows a position rather than an index, so FindActiveEntity searches by quadrant, chunk and child. It has to test isActive as well, because DeactivateEntity leaves the last position in place and an idle entity could otherwise match a spot it has left. All of these are linear scans, which I accept for lists of this kind. The new methods keep no counts, since activation does not either; any tally of active entities is probably kept by the caller.

Tests should pin the agreement between the two lists. Initialising twice must give each index once, and an active entity must be left out. Activating index 2 from [0,1,2] must leave [0,1]. Releasing entity 0 and returning it must put 0 behind those still waiting, a second return must report false with the queue unchanged, and returning an active entity must be refused. For the timed return, I want one moment before the comeback time, the exact moment, and an entity from a different pool.

@@ -2,8 +2,9 @@
  * Describes a pool of dynamic chunk entities for one type, biome, level, day phase and event, with
  * a first-in-first-out queue of indices into its entities list. InitializeEntityQueue fills the
  * queue once the entities are in place. Activation takes the front index, marks that entity active
- * with its quadrant, chunk and child position, and dequeues it. DynamicChunkEntityInfo pairs an
- * entity with the time it may come back.
+ * with its quadrant, chunk and child position, and dequeues it. DeactivateEntity marks it idle
+ * again, and ReturnEntity puts it at the back of the queue, at once or after its cooldown.
+ * DynamicChunkEntityInfo pairs an entity with the time it may come back.
  */
 using Dravirel.DayCycle;
 using Dravirel.Events;
@@ -31,6 +32,7 @@
         public int globalCooldown;
         public int queueSize;
 		public List<DynamicChunkEntity> entities = new List<DynamicChunkEntity>();
+		// Indices of idle entities, each at most once; the front is the next to activate.
 		public List<int> queue = new List<int>();
 
 		/// <summary>
@@ -66,14 +68,15 @@
 
 
 		/// <summary>
-		/// Appends every index in order; for example, three entities give queue [0,1,2] and
-		/// queueSize 3. Calling it again appends the indices a second time.
+		/// Appends the index of every idle entity in order; for example, three idle entities give
+		/// queue [0,1,2] and queueSize 3. Active entities are left out, and indices that already
+		/// wait keep their place, so calling it again adds no duplicates.
 		/// </summary>
 		public void InitializeEntityQueue()
 		{
 			for (int i = 0; i < entities.Count; i++)
 			{
-				queue.Add(i);
+				ReturnEntity(i);
 			}
 
 			// Records the entity count, not the current queue length.
@@ -109,8 +112,8 @@
 		}
 
         /// <summary>
-        /// Removes the front of the queue whatever index was passed, so queue and entity stay in
-        /// step only when the index came from GetFirstOnQueue, as in ActivateFirstEntityOnQueue.
+        /// Takes the passed index off the queue wherever it waits, so any entity can be chosen
+        /// and the others keep their order. An index that is not waiting leaves the queue as is.
         /// </summary>
         public DynamicChunkEntity ActivateEntity(int quadrantID, int chunkID, int childIndex, int index)
         {
@@ -119,7 +122,8 @@
             entity.quadrantID = quadrantID;
             entity.chunkID = chunkID;
             entity.childIndex = childIndex;
-            RemoveFirstOnQueue();
+            // Usually the front, where the search ends at once.
+            queue.Remove(index);
 
             return entity;
         }
@@ -127,6 +131,72 @@
         public DynamicChunkEntity ActivateFirstEntityOnQueue(int quadrantID, int chunkID, int childIndex)
         {
             return ActivateEntity(quadrantID, chunkID, childIndex, GetFirstOnQueue());
+        }
+
+        /// <summary>
+        /// Index of the active entity at this position, or -1 when the pool has none there.
+        /// </summary>
+        public int FindActiveEntity(int quadrantID, int chunkID, int childIndex)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                DynamicChunkEntity entity = entities[i];
+                // Idle entities keep their last position, so the position alone is not enough.
+                if (entity.isActive && entity.quadrantID == quadrantID
+                    && entity.chunkID == chunkID && entity.childIndex == childIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the entity idle but leaves it off the queue, so it can sit out a cooldown before
+        /// ReturnEntity. Its last position stays readable until the next activation. Returns
+        /// false when the entity was not active.
+        /// </summary>
+        public bool DeactivateEntity(int index)
+        {
+            DynamicChunkEntity entity = GetEntityByIndex(index);
+            if (!entity.isActive)
+            {
+                return false;
+            }
+
+            entity.isActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an idle entity at the back of the queue. Returns false, and leaves the queue as
+        /// is, when the entity is still active or already waiting.
+        /// </summary>
+        public bool ReturnEntity(int index)
+        {
+            if (GetEntityByIndex(index).isActive || queue.Contains(index))
+            {
+                return false;
+            }
+
+            queue.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the other overload, but only once the comeback time is reached. Also returns
+        /// false when the entity belongs to another pool.
+        /// </summary>
+        public bool ReturnEntity(DynamicChunkEntityInfo info, DateTime now)
+        {
+            if (!info.HasCooledDown(now))
+            {
+                return false;
+            }
+
+            int index = entities.IndexOf(info.entity);
+            return index >= 0 && ReturnEntity(index);
         }
 	}
 
@@ -141,5 +211,13 @@
             this.entity = entity;
             this.comebackTime = comebackTime;
         }
+
+        /// <summary>
+        /// True from the comeback time on; now must come from the same clock as comebackTime.
+        /// </summary>
+        public bool HasCooledDown(DateTime now)
+        {
+            return now >= comebackTime;
+        }
     }
 }
